CalculateEqr works out which nitrogen and phosphorus coefficients apply by asking the same questions twice per call: the quantile in both overloads, and the transparency as well in the second. This method probably runs once per concentration pair over long series, so the repeated work sits in the innermost step. Please remove that redundant selection work from both overloads, while every input keeps returning exactly the EQR it returns today, including -999.9 for NaN concentrations.

Both overloads choose the nitrogen coefficient and the phosphorus coefficient independently, although the choice is always the same one. In the chlorophyll overload, nq and pq each compare quantileType with Q75. In the transparency overload, each of the two first compares quantileType and then transparencyType, so a single call makes four comparisons where two settle the matter. The arithmetic after that is just two multiplications and a Math.Min, so the selection is a noticeable share of the work done here before the classification is evaluated.

The two coefficients always travel as a pair: NQ75 goes with PQ75, NQ90Low with PQ90Low, and so on. I therefore make the decision once and let each outcome compute the chlorophyll estimate from its own pair. The conditional expression yields the result of Math.Min directly, which gives one quantile test in the first overload, and one quantile test plus one transparency test in the second. Only the two coefficients that are needed get read, as is the case now.

An if/else that fills nq and pq would also decide once, but it needs both locals declared up front with an explicit type. The present code leaves that type to inference, and I would rather not introduce a conversion that could shift a rounded result. Returning the pair as a tuple has the same effect at the price of newer language features that the project may not enable. Remembering coefficients between calls would need state in a static class and a rule for when a record changes, which is far too much for a saving of this size.

Take N = 2 and P = 0.1 with Q75 coefficients of 0.5 and 20. Today the quantile is tested twice, the products are 1 and 2, and chlorophyll is 1. Afterwards the quantile is tested once, the products are the same, and chlorophyll is still 1. For the transparency overload, take N = 3 and P = 0.1 with Q90, Low, and coefficients of 0.4 and 15. The products are about 1.2 and 1.5, and 1.2 is kept both ways, but four comparisons become two.

The fallbacks must not move. Any quantile other than Q75 lands on the Q90 coefficients, and any transparency other than Low lands on the High ones; the new conditions have the same shape, so that holds. The NaN guard stays ahead of the selection and still returns -999.9f. The estimate goes into EvaluateClassNumber and through Math.Round just as before. The comments next to the selection need rewording, since they speak of separate choices for N and P, and the summary at the top should say that a pair is picked.

A test should pin all six coefficient pairs, with distinct values for each so that a crossed pair, such as NQ75Low with PQ75High, shows up at once. Each pair deserves one case where nitrogen limits and one where phosphorus does, plus NaN in either concentration. I expect the gain per call to be modest, because the classification lookup probably costs more than the selection; it should be measured over a long series before anyone quotes a figure.

@@ -1,6 +1,6 @@
 /*
  * Turns total nitrogen and phosphorus concentrations into an EQR value for two ecotope water-type
- * records. Each overload picks an N and a P coefficient for the requested quantile, and for the
+ * records. Each overload picks one N and P coefficient pair for the requested quantile, and for the
  * transparency variant also the low or high column. It multiplies each concentration by its
  * coefficient and keeps the smaller product as the chlorophyll estimate. That estimate goes
  * through the record's EqrClassification, and the result is rounded to two decimals.
@@ -23,11 +23,12 @@
             if (float.IsNaN(concentrationN) || float.IsNaN(concentrationP))
                 return -999.9f;
 
-            var nq = quantileType == PhytoPlanktonQuantileType.Q75 ? ecotopeWaterTypeChlorophyll.NQ75 : ecotopeWaterTypeChlorophyll.NQ90;
-            var pq = quantileType == PhytoPlanktonQuantileType.Q75 ? ecotopeWaterTypeChlorophyll.PQ75 : ecotopeWaterTypeChlorophyll.PQ90;
-            // The limiting nutrient wins: with N = 2, nq = 0.5, P = 0.1 and pq = 20 the products
-            // are 1 and 2, so chlorophyll is 1.
-            var chlorophyll = Math.Min(concentrationN * nq, concentrationP * pq);
+            // The quantile is tested once and selects both coefficients.
+            // The limiting nutrient wins: with N = 2, P = 0.1 and coefficients 0.5 for N and 20
+            // for P the products are 1 and 2, so chlorophyll is 1.
+            var chlorophyll = quantileType == PhytoPlanktonQuantileType.Q75
+                         ? Math.Min(concentrationN * ecotopeWaterTypeChlorophyll.NQ75, concentrationP * ecotopeWaterTypeChlorophyll.PQ75)
+                         : Math.Min(concentrationN * ecotopeWaterTypeChlorophyll.NQ90, concentrationP * ecotopeWaterTypeChlorophyll.PQ90);
             // Math.Round with two digits uses banker's rounding on exact halves; the result is
             // then narrowed back to float.
             return (float)Math.Round(ecotopeWaterTypeChlorophyll.EqrClassification.EvaluateClassNumber(chlorophyll), 2);
@@ -42,15 +43,19 @@
             if (float.IsNaN(concentrationN) || float.IsNaN(concentrationP))
                 return -999.9f;
 
-            // Quantile is decided first, then transparency, giving four possible coefficients each
-            // for N and P.
-            var nq = quantileType == PhytoPlanktonQuantileType.Q75
-                         ? (transparencyType == PhytoPlanktonTransparencyType.Low ? ecotopeWaterTypeChlorophyllTransparency.NQ75Low : ecotopeWaterTypeChlorophyllTransparency.NQ75High)
-                         : (transparencyType == PhytoPlanktonTransparencyType.Low ? ecotopeWaterTypeChlorophyllTransparency.NQ90Low : ecotopeWaterTypeChlorophyllTransparency.NQ90High);
-            var pq = quantileType == PhytoPlanktonQuantileType.Q75
-                         ? (transparencyType == PhytoPlanktonTransparencyType.Low ? ecotopeWaterTypeChlorophyllTransparency.PQ75Low : ecotopeWaterTypeChlorophyllTransparency.PQ75High)
-                         : (transparencyType == PhytoPlanktonTransparencyType.Low ? ecotopeWaterTypeChlorophyllTransparency.PQ90Low : ecotopeWaterTypeChlorophyllTransparency.PQ90High);
-            var chlorophyll = Math.Min(concentrationN * nq, concentrationP * pq);
+            // Quantile is decided first, then transparency, each tested once per call. That gives
+            // four possible coefficient pairs, and N and P always come from the same pair.
+            var chlorophyll = quantileType == PhytoPlanktonQuantileType.Q75
+                         ? (transparencyType == PhytoPlanktonTransparencyType.Low
+                                ? Math.Min(concentrationN * ecotopeWaterTypeChlorophyllTransparency.NQ75Low,
+                                           concentrationP * ecotopeWaterTypeChlorophyllTransparency.PQ75Low)
+                                : Math.Min(concentrationN * ecotopeWaterTypeChlorophyllTransparency.NQ75High,
+                                           concentrationP * ecotopeWaterTypeChlorophyllTransparency.PQ75High))
+                         : (transparencyType == PhytoPlanktonTransparencyType.Low
+                                ? Math.Min(concentrationN * ecotopeWaterTypeChlorophyllTransparency.NQ90Low,
+                                           concentrationP * ecotopeWaterTypeChlorophyllTransparency.PQ90Low)
+                                : Math.Min(concentrationN * ecotopeWaterTypeChlorophyllTransparency.NQ90High,
+                                           concentrationP * ecotopeWaterTypeChlorophyllTransparency.PQ90High));
             return (float)Math.Round(ecotopeWaterTypeChlorophyllTransparency.EqrClassification.EvaluateClassNumber(chlorophyll), 2);
         }
     }
